Both insert methods in ProductDB bind their typed and sized parameters in two steps. Each parameter is declared in one place and given its value in a separate block further down, where it is looked up by name again. That is 21 parameters written twice in each method. It is easy to mistype a name, which only fails when the command runs. It is also easy to declare a parameter and forget its value. The open, execute and read-back-the-id tail is duplicated as well.

Please restructure the binding so each parameter is declared and valued in one place. What reaches the stored procedure must stay exactly the same, and callers must see no difference.

Today both AddWithTime and AddWithTime_nouse build a command for product_AddWithTime in two steps. They first declare 21 parameters with a type, and for the strings a size, through Parameters.Add. Those parameters have no value. Much further down, a block of 21 lines finds each one again through the string indexer and assigns the matching argument. Between the two steps sit the parameters added through AddWithValue, which get type and value in one statement. Each method ends with the same tail. It adds @ID as an Output parameter, opens the connection, runs ExecuteNonQuery, closes the connection and unboxes prm.Value into an int.

This layout is fragile. Every sized parameter's name appears twice in each method, so four times across the file. The existing comment already warns that a name in the lookup block that does not match a declaration throws IndexOutOfRangeException. That only happens when the insert runs, not when the code compiles. The opposite slip is quieter. If someone declares a new sized parameter and forgets the assignment, it probably goes out with a null Value. SqlClient then treats it as not supplied, and the procedure either uses its default or complains that the parameter is missing. Nothing in the declaration hints that a second step is still owed.

The duplication between the two methods is the other half of the problem. The 21 declarations are identical except for the size of @video, which is 50 in AddWithTime and 30 in AddWithTime_nouse. The 21 assignments and the execute-and-read tail are also the same. Anyone who changes a size or the way @ID is read has to remember to do it twice.

The fix I want is a small private helper, AddTypedParameter. It creates a SqlParameter with the given name and SqlDbType, sets its Value and adds it to the command's collection in one call. I use two overloads: one without a size for the Int and Bit parameters and one with a size for the VarChar and NVarChar ones. I choose overloads over passing 0 because the call sites then read like the declarations they replace. The four-argument and five-argument forms cannot be confused, since their argument counts differ. The sizeless overload uses the two-argument SqlParameter constructor. That matches what new SqlParameter("@SID", SqlDbType.Int) and Parameters.Add("@applyAgeId", SqlDbType.Int) produce today.

With the helper, each declaration carries its value, and the lookup blocks in both methods disappear. For the execution tail, I move the @ID setup, open, execute, close and cast into one private static method, ExecuteForId. It takes the command and reaches the connection through sqlcmd.Connection, which is the same SqlConnection each method created and passed to the SqlCommand constructor. Both insert methods then end with a single return of that call.

I considered a larger merge, such as one builder that takes every shared field and a flag for the extra parameters. The shared part alone would need more than fifty arguments, and the two methods differ in more than one place. They differ in the @video size, in whether @ctime is bound early or late, and in the block of parameters only AddWithTime sends. A builder that big would hide those differences rather than show them. Removing the doubled naming and the duplicated tail takes out most of the risk. Each method still reads top to bottom as the list of what it sends.

Behaviour has to stay the same for the server and for the caller. The command is still a StoredProcedure named product_AddWithTime, so the server matches parameters by name and their order does not matter. Each sized parameter keeps its SqlDbType and size. I keep @smallimageurl at VarChar 50, @imageurl at VarChar 500, @spec at NVarChar 2000 and @video at NVarChar 50 in AddWithTime and 30 in AddWithTime_nouse. Because of that, the truncation the comments describe happens exactly as before. Truncation is applied from Size when the command is sent, not when Value is assigned, so setting the value at declaration time changes nothing. In practice the position of each parameter in the collection also stays the same, because each one is still added at the line where it was declared.

Concretely, suppose AddWithTime is called with a name of 120 characters and a video path of 40 characters. Today @name is declared NVarChar 100 and later assigned the 120-character string, so the procedure receives the first 100 characters. @video is NVarChar 50 and arrives whole at 40 characters. Under the new lines, AddTypedParameter creates @name as NVarChar 100 with the 120-character value already set, and the procedure again receives 100 characters. @video still arrives whole. Passing the same 40-character video to AddWithTime_nouse gives 30 characters today and 30 after the change, because its call keeps size 30.

The id path is unchanged as well. Suppose the procedure writes 1042 into @ID. Today prm.Value is read after conn.Close() and returns 1042. In ExecuteForId the same sequence runs, first the output parameter, then Open, ExecuteNonQuery and Close, and then the cast, so 1042 comes back. If the procedure leaves @ID unset, Value is DBNull and the unboxing cast throws InvalidCastException, as it does now. I deliberately keep the open and close without a try block. Changing how the connection is released on failure is a different concern and would change what callers observe when the procedure throws.

Null arguments keep their current effect too. A null string passed for, say, pack was assigned to a declared parameter before. Now it is set as Value in the helper, so the parameter still carries null and SqlClient handles it as it does today. The AddWithValue parameters, including the extras only AddWithTime sends such as @gchh, @zs and @SoftZlbh, are untouched.

Several comments have to change with the code. The comment above the first sized declarations in AddWithTime says they get their values "in the later block", which will no longer exist. The comment introducing the AddWithValue parameters says "from here on" parameters get their value when added, which would now wrongly suggest the earlier ones do not. In AddWithTime_nouse the @ctime comment says it is bound "before the sized ones receive values", which also becomes false. The comments explaining the @ID output, the reading of Value after Close, and the DBNull cast move into ExecuteForId with the code they describe. I also add a sentence to the file header so it says that both methods share the binding helper and the execute routine. GetMaxId stays as it is; it already delegates to SqlHelper.

The public surface is untouched. The signatures of AddWithTime, AddWithTime_nouse and GetMaxId do not change, and the new members are private static. The form that creates a ProductDB, calls ProductDB.GetMaxId and then calls outProduct.AddWithTime with its positional arguments keeps compiling and keeps getting the id the procedure returns.

For testing, the thing to pin down is the parameter set each method sends. That means the name, SqlDbType, Size and Value of every parameter, compared before and after. This is easiest against a test database whose product_AddWithTime records what it receives, or by tracing the RPC. The cases worth covering are these. A 60-character smallimageurl should arrive as 50 characters. A 40-character video should arrive whole through AddWithTime and as 30 characters through AddWithTime_nouse. An @ID of 1042 should come back as 1042, and a procedure that leaves @ID null should still produce InvalidCastException.

@@ -3,6 +3,8 @@
  * parameters. The two instance methods each build a command for the same insert procedure, bind
  * the product's fields as input parameters, run it on a new connection and return the id the
  * procedure writes into @ID. They differ in which parameters they send and in one declared size.
+ * Typed and sized parameters receive their value as they are declared, and both methods run the
+ * command and read @ID back through one private routine.
  * The static method reads the @MaxId output of a separate procedure through a shared helper. No
  * state is kept between calls: the insert methods open and close their own connection, and the
  * static method leaves that to the helper.
@@ -37,19 +39,19 @@
             // StoredProcedure makes the command text a procedure name, so parameters are matched
             // by name and the order in which they are added below does not matter to the server.
             sqlcmd.CommandType = CommandType.StoredProcedure;
-            // Parameters declared with a type and size get their values in the later block. For
+            // Parameters declared with a type and size get their value in the same statement. For
             // string types, a value longer than the size is cut to that size before it is sent;
             // for example, a 60-character small image path becomes 50 characters.
-            sqlcmd.Parameters.Add(new SqlParameter("@SID", SqlDbType.Int));
-            sqlcmd.Parameters.Add(new SqlParameter("@smallimageurl", SqlDbType.VarChar, 50));
-            sqlcmd.Parameters.Add(new SqlParameter("@imageurl", SqlDbType.VarChar, 500));
-            sqlcmd.Parameters.Add(new SqlParameter("@htmlurl", SqlDbType.VarChar, 50));
-            sqlcmd.Parameters.Add(new SqlParameter("@IsNew", SqlDbType.Bit));
-            sqlcmd.Parameters.Add(new SqlParameter("@IsRecommend", SqlDbType.Bit));
-            sqlcmd.Parameters.Add("@name", SqlDbType.NVarChar, 100);
-            sqlcmd.Parameters.Add("@nameEn", SqlDbType.NVarChar, 100);
-            sqlcmd.Parameters.Add("@number", SqlDbType.NVarChar, 100);
-            sqlcmd.Parameters.Add("@pack", SqlDbType.NVarChar, 50);
+            AddTypedParameter(sqlcmd, "@SID", SqlDbType.Int, SID);
+            AddTypedParameter(sqlcmd, "@smallimageurl", SqlDbType.VarChar, 50, smallimageurl);
+            AddTypedParameter(sqlcmd, "@imageurl", SqlDbType.VarChar, 500, imageurl);
+            AddTypedParameter(sqlcmd, "@htmlurl", SqlDbType.VarChar, 50, htmlurl);
+            AddTypedParameter(sqlcmd, "@IsNew", SqlDbType.Bit, IsNew);
+            AddTypedParameter(sqlcmd, "@IsRecommend", SqlDbType.Bit, IsRecommend);
+            AddTypedParameter(sqlcmd, "@name", SqlDbType.NVarChar, 100, name);
+            AddTypedParameter(sqlcmd, "@nameEn", SqlDbType.NVarChar, 100, nameEn);
+            AddTypedParameter(sqlcmd, "@number", SqlDbType.NVarChar, 100, number);
+            AddTypedParameter(sqlcmd, "@pack", SqlDbType.NVarChar, 50, pack);
             // AddWithValue infers the SQL type from the CLR type. A decimal becomes Decimal, with
             // precision and scale taken from the value. A string becomes NVarChar sized to the
             // text, a bool becomes Bit, an int becomes Int and a DateTime becomes DateTime.
@@ -62,10 +64,10 @@
             sqlcmd.Parameters.AddWithValue("@outerBoxL", outerBoxL);
             sqlcmd.Parameters.AddWithValue("@outerBoxW", outerBoxW);
             sqlcmd.Parameters.AddWithValue("@outerBoxH", outerBoxH);
-            sqlcmd.Parameters.Add("@outerBoxLoadage", SqlDbType.NVarChar, 20);
-            sqlcmd.Parameters.Add("@loadageUnit", SqlDbType.NVarChar, 20);
-            sqlcmd.Parameters.Add("@innerBoxLoadage", SqlDbType.NVarChar, 20);
-            sqlcmd.Parameters.Add("@innerBoxCount", SqlDbType.NVarChar, 20);
+            AddTypedParameter(sqlcmd, "@outerBoxLoadage", SqlDbType.NVarChar, 20, outerBoxLoadage);
+            AddTypedParameter(sqlcmd, "@loadageUnit", SqlDbType.NVarChar, 20, loadageUnit);
+            AddTypedParameter(sqlcmd, "@innerBoxLoadage", SqlDbType.NVarChar, 20, innerBoxLoadage);
+            AddTypedParameter(sqlcmd, "@innerBoxCount", SqlDbType.NVarChar, 20, innerBoxCount);
             sqlcmd.Parameters.AddWithValue("@outerBoxGW", outerBoxGW);
             sqlcmd.Parameters.AddWithValue("@outerBoxNW", outerBoxNW);
             sqlcmd.Parameters.AddWithValue("@singleGW", singleGW);
@@ -74,14 +76,14 @@
             sqlcmd.Parameters.AddWithValue("@advancedCost", advancedCost);
             sqlcmd.Parameters.AddWithValue("@vipCost", vipCost);
             sqlcmd.Parameters.AddWithValue("@rebateCost", rebateCost);
-            sqlcmd.Parameters.Add("@video", SqlDbType.NVarChar, 50);
-            sqlcmd.Parameters.Add("@applyAgeId", SqlDbType.Int);
-            sqlcmd.Parameters.Add("@spec", SqlDbType.NVarChar, 2000);
-            sqlcmd.Parameters.Add("@seo", SqlDbType.NVarChar, 500);
-            sqlcmd.Parameters.Add("@hasCost", SqlDbType.Bit);
-            sqlcmd.Parameters.Add("@isCreate", SqlDbType.Bit);
-            sqlcmd.Parameters.Add("@isExtra", SqlDbType.Bit);
-            // From here on, parameters get their value when they are added. None of them has a
+            AddTypedParameter(sqlcmd, "@video", SqlDbType.NVarChar, 50, video);
+            AddTypedParameter(sqlcmd, "@applyAgeId", SqlDbType.Int, applyAgeId);
+            AddTypedParameter(sqlcmd, "@spec", SqlDbType.NVarChar, 2000, spec);
+            AddTypedParameter(sqlcmd, "@seo", SqlDbType.NVarChar, 500, seo);
+            AddTypedParameter(sqlcmd, "@hasCost", SqlDbType.Bit, hasCost);
+            AddTypedParameter(sqlcmd, "@isCreate", SqlDbType.Bit, isCreate);
+            AddTypedParameter(sqlcmd, "@isExtra", SqlDbType.Bit, isExtra);
+            // The parameters below take their type from their argument. None of them has a
             // declared size, so strings such as standard or remark are sent at their full length.
             sqlcmd.Parameters.AddWithValue("@isVip", isVip);
             sqlcmd.Parameters.AddWithValue("@lang", lang);
@@ -101,31 +103,6 @@
             sqlcmd.Parameters.AddWithValue("@remarkEn", remarkEn);
             sqlcmd.Parameters.AddWithValue("@SpecEn", SpecEn);
 
-            // Each name looked up here must match a parameter added above, or the indexer throws
-            // IndexOutOfRangeException. The 21 values are assigned only now because these
-            // parameters were created with a type and size but no value.
-            sqlcmd.Parameters["@SID"].Value = SID;
-            sqlcmd.Parameters["@smallimageurl"].Value = smallimageurl;
-            sqlcmd.Parameters["@imageurl"].Value = imageurl;
-            sqlcmd.Parameters["@htmlurl"].Value = htmlurl;
-            sqlcmd.Parameters["@IsNew"].Value = IsNew;
-            sqlcmd.Parameters["@IsRecommend"].Value = IsRecommend;
-            sqlcmd.Parameters["@name"].Value = name;
-            sqlcmd.Parameters["@nameEn"].Value = nameEn;
-            sqlcmd.Parameters["@number"].Value = number;
-            sqlcmd.Parameters["@pack"].Value = pack;
-            sqlcmd.Parameters["@outerBoxLoadage"].Value = outerBoxLoadage;
-            sqlcmd.Parameters["@loadageUnit"].Value = loadageUnit;
-            sqlcmd.Parameters["@innerBoxLoadage"].Value = innerBoxLoadage;
-            sqlcmd.Parameters["@innerBoxCount"].Value = innerBoxCount;
-            sqlcmd.Parameters["@video"].Value = video;
-            sqlcmd.Parameters["@applyAgeId"].Value = applyAgeId;
-            sqlcmd.Parameters["@spec"].Value = spec;
-            sqlcmd.Parameters["@seo"].Value = seo;
-            sqlcmd.Parameters["@hasCost"].Value = hasCost;
-            sqlcmd.Parameters["@isCreate"].Value = isCreate;
-            sqlcmd.Parameters["@isExtra"].Value = isExtra;
-
             // These parameters and the ones below are sent only by this method's call, not by
             // AddWithTime_nouse, and each takes its type from its argument.
             sqlcmd.Parameters.AddWithValue("@gchh", gchh);
@@ -149,20 +126,9 @@
             sqlcmd.Parameters.AddWithValue("@ctime", ctime);
             sqlcmd.Parameters.AddWithValue("@SoftZlbh", SoftZlbh);
 
-            // @ID is added last and marked Output so the procedure can write the new row's id into
-            // it; it carries no input value.
-            SqlParameter prm = new SqlParameter("@ID", SqlDbType.Int);
-            prm.Direction = ParameterDirection.Output;
-            sqlcmd.Parameters.Add(prm);
-            // Output parameter values are filled in once ExecuteNonQuery returns, so closing the
-            // connection before reading prm.Value does not lose the id.
-            conn.Open();
-            sqlcmd.ExecuteNonQuery();
-            conn.Close();
-            // If the procedure leaves @ID unset, Value is DBNull and this unboxing cast throws
-            // InvalidCastException. A set value such as 1042 is returned as 1042.
-            int ID = (int)prm.Value;
-            return ID;
+            // The shared routine adds the @ID output parameter last, opens the connection, runs the
+            // procedure and returns the id it wrote.
+            return ExecuteForId(sqlcmd);
         }
 
 
@@ -179,16 +145,16 @@
             SqlConnection conn = new SqlConnection(DataAccess.websiteConnstr);
             SqlCommand sqlcmd = new SqlCommand("product_AddWithTime", conn);
             sqlcmd.CommandType = CommandType.StoredProcedure;
-            sqlcmd.Parameters.Add(new SqlParameter("@SID", SqlDbType.Int));
-            sqlcmd.Parameters.Add(new SqlParameter("@smallimageurl", SqlDbType.VarChar, 50));
-            sqlcmd.Parameters.Add(new SqlParameter("@imageurl", SqlDbType.VarChar, 500));
-            sqlcmd.Parameters.Add(new SqlParameter("@htmlurl", SqlDbType.VarChar, 50));
-            sqlcmd.Parameters.Add(new SqlParameter("@IsNew", SqlDbType.Bit));
-            sqlcmd.Parameters.Add(new SqlParameter("@IsRecommend", SqlDbType.Bit));
-            sqlcmd.Parameters.Add("@name", SqlDbType.NVarChar, 100);
-            sqlcmd.Parameters.Add("@nameEn", SqlDbType.NVarChar, 100);
-            sqlcmd.Parameters.Add("@number", SqlDbType.NVarChar, 100);
-            sqlcmd.Parameters.Add("@pack", SqlDbType.NVarChar, 50);
+            AddTypedParameter(sqlcmd, "@SID", SqlDbType.Int, SID);
+            AddTypedParameter(sqlcmd, "@smallimageurl", SqlDbType.VarChar, 50, smallimageurl);
+            AddTypedParameter(sqlcmd, "@imageurl", SqlDbType.VarChar, 500, imageurl);
+            AddTypedParameter(sqlcmd, "@htmlurl", SqlDbType.VarChar, 50, htmlurl);
+            AddTypedParameter(sqlcmd, "@IsNew", SqlDbType.Bit, IsNew);
+            AddTypedParameter(sqlcmd, "@IsRecommend", SqlDbType.Bit, IsRecommend);
+            AddTypedParameter(sqlcmd, "@name", SqlDbType.NVarChar, 100, name);
+            AddTypedParameter(sqlcmd, "@nameEn", SqlDbType.NVarChar, 100, nameEn);
+            AddTypedParameter(sqlcmd, "@number", SqlDbType.NVarChar, 100, number);
+            AddTypedParameter(sqlcmd, "@pack", SqlDbType.NVarChar, 50, pack);
             sqlcmd.Parameters.AddWithValue("@singleL", singleL);
             sqlcmd.Parameters.AddWithValue("@singleW", singleW);
             sqlcmd.Parameters.AddWithValue("@singleH", singleH);
@@ -198,10 +164,10 @@
             sqlcmd.Parameters.AddWithValue("@outerBoxL", outerBoxL);
             sqlcmd.Parameters.AddWithValue("@outerBoxW", outerBoxW);
             sqlcmd.Parameters.AddWithValue("@outerBoxH", outerBoxH);
-            sqlcmd.Parameters.Add("@outerBoxLoadage", SqlDbType.NVarChar, 20);
-            sqlcmd.Parameters.Add("@loadageUnit", SqlDbType.NVarChar, 20);
-            sqlcmd.Parameters.Add("@innerBoxLoadage", SqlDbType.NVarChar, 20);
-            sqlcmd.Parameters.Add("@innerBoxCount", SqlDbType.NVarChar, 20);
+            AddTypedParameter(sqlcmd, "@outerBoxLoadage", SqlDbType.NVarChar, 20, outerBoxLoadage);
+            AddTypedParameter(sqlcmd, "@loadageUnit", SqlDbType.NVarChar, 20, loadageUnit);
+            AddTypedParameter(sqlcmd, "@innerBoxLoadage", SqlDbType.NVarChar, 20, innerBoxLoadage);
+            AddTypedParameter(sqlcmd, "@innerBoxCount", SqlDbType.NVarChar, 20, innerBoxCount);
             sqlcmd.Parameters.AddWithValue("@outerBoxGW", outerBoxGW);
             sqlcmd.Parameters.AddWithValue("@outerBoxNW", outerBoxNW);
             sqlcmd.Parameters.AddWithValue("@singleGW", singleGW);
@@ -212,13 +178,13 @@
             sqlcmd.Parameters.AddWithValue("@rebateCost", rebateCost);
             // @video is declared with size 30 here instead of 50. A 40-character value is
             // therefore cut to 30 characters by this method but sent whole by AddWithTime.
-            sqlcmd.Parameters.Add("@video", SqlDbType.NVarChar, 30);
-            sqlcmd.Parameters.Add("@applyAgeId", SqlDbType.Int);
-            sqlcmd.Parameters.Add("@spec", SqlDbType.NVarChar, 2000);
-            sqlcmd.Parameters.Add("@seo", SqlDbType.NVarChar, 500);
-            sqlcmd.Parameters.Add("@hasCost", SqlDbType.Bit);
-            sqlcmd.Parameters.Add("@isCreate", SqlDbType.Bit);
-            sqlcmd.Parameters.Add("@isExtra", SqlDbType.Bit);
+            AddTypedParameter(sqlcmd, "@video", SqlDbType.NVarChar, 30, video);
+            AddTypedParameter(sqlcmd, "@applyAgeId", SqlDbType.Int, applyAgeId);
+            AddTypedParameter(sqlcmd, "@spec", SqlDbType.NVarChar, 2000, spec);
+            AddTypedParameter(sqlcmd, "@seo", SqlDbType.NVarChar, 500, seo);
+            AddTypedParameter(sqlcmd, "@hasCost", SqlDbType.Bit, hasCost);
+            AddTypedParameter(sqlcmd, "@isCreate", SqlDbType.Bit, isCreate);
+            AddTypedParameter(sqlcmd, "@isExtra", SqlDbType.Bit, isExtra);
             sqlcmd.Parameters.AddWithValue("@isVip", isVip);
             sqlcmd.Parameters.AddWithValue("@lang", lang);
             sqlcmd.Parameters.AddWithValue("@uniqueId", uniqueId);
@@ -236,46 +202,13 @@
             sqlcmd.Parameters.AddWithValue("@LoadageUnitEn", LoadageUnitEn);
             sqlcmd.Parameters.AddWithValue("@remarkEn", remarkEn);
             sqlcmd.Parameters.AddWithValue("@SpecEn", SpecEn);
-            // @ctime is bound with the other inferred parameters, before the sized ones receive
-            // values; since binding is by name, its position has no effect.
+            // @ctime is bound with the other inferred parameters; since binding is by name, its
+            // position has no effect.
             sqlcmd.Parameters.AddWithValue("@ctime", ctime);
 
-            // Uses the same late assignment as AddWithTime for the same 21 sized or typed
-            // parameters, each found by name.
-            sqlcmd.Parameters["@SID"].Value = SID;
-            sqlcmd.Parameters["@smallimageurl"].Value = smallimageurl;
-            sqlcmd.Parameters["@imageurl"].Value = imageurl;
-            sqlcmd.Parameters["@htmlurl"].Value = htmlurl;
-            sqlcmd.Parameters["@IsNew"].Value = IsNew;
-            sqlcmd.Parameters["@IsRecommend"].Value = IsRecommend;
-            sqlcmd.Parameters["@name"].Value = name;
-            sqlcmd.Parameters["@nameEn"].Value = nameEn;
-            sqlcmd.Parameters["@number"].Value = number;
-            sqlcmd.Parameters["@pack"].Value = pack;
-            sqlcmd.Parameters["@outerBoxLoadage"].Value = outerBoxLoadage;
-            sqlcmd.Parameters["@loadageUnit"].Value = loadageUnit;
-            sqlcmd.Parameters["@innerBoxLoadage"].Value = innerBoxLoadage;
-            sqlcmd.Parameters["@innerBoxCount"].Value = innerBoxCount;
-            sqlcmd.Parameters["@video"].Value = video;
-            sqlcmd.Parameters["@applyAgeId"].Value = applyAgeId;
-            sqlcmd.Parameters["@spec"].Value = spec;
-            sqlcmd.Parameters["@seo"].Value = seo;
-            sqlcmd.Parameters["@hasCost"].Value = hasCost;
-            sqlcmd.Parameters["@isCreate"].Value = isCreate;
-            sqlcmd.Parameters["@isExtra"].Value = isExtra;
-
-            // Marked Output so the procedure can return the new id; it must be added before
-            // execution, or there is nothing to read back.
-            SqlParameter prm = new SqlParameter("@ID", SqlDbType.Int);
-            prm.Direction = ParameterDirection.Output;
-            sqlcmd.Parameters.Add(prm);
-            conn.Open();
-            sqlcmd.ExecuteNonQuery();
-            conn.Close();
-            // As in AddWithTime, a DBNull in @ID makes this cast throw instead of returning a
-            // number.
-            int ID = (int)prm.Value;
-            return ID;
+            // Runs through the same routine as AddWithTime, so a DBNull in @ID makes the cast there
+            // throw instead of returning a number.
+            return ExecuteForId(sqlcmd);
         }
 
         public static int GetMaxId()
@@ -292,5 +225,51 @@
             // rather than returning 0.
             return (int)parameters[0].Value;
         }
+
+        /// <summary>
+        /// Adds an input parameter with a fixed SQL type and no declared size, with its value set in
+        /// the same step, so its name is written only once.
+        /// </summary>
+        private static SqlParameter AddTypedParameter(SqlCommand sqlcmd, string parameterName, SqlDbType dbType, object value)
+        {
+            SqlParameter prm = new SqlParameter(parameterName, dbType);
+            prm.Value = value;
+            sqlcmd.Parameters.Add(prm);
+            return prm;
+        }
+
+        /// <summary>
+        /// Adds an input parameter with a fixed SQL type and declared size, with its value set in the
+        /// same step. A string longer than the size is cut to that size when the command is sent.
+        /// </summary>
+        private static SqlParameter AddTypedParameter(SqlCommand sqlcmd, string parameterName, SqlDbType dbType, int size, object value)
+        {
+            SqlParameter prm = new SqlParameter(parameterName, dbType, size);
+            prm.Value = value;
+            sqlcmd.Parameters.Add(prm);
+            return prm;
+        }
+
+        /// <summary>
+        /// Adds the @ID output parameter last, opens the command's connection, runs the insert
+        /// procedure, closes the connection and returns the id the procedure wrote.
+        /// </summary>
+        private static int ExecuteForId(SqlCommand sqlcmd)
+        {
+            // @ID is marked Output so the procedure can write the new row's id into it; it carries
+            // no input value.
+            SqlParameter prm = new SqlParameter("@ID", SqlDbType.Int);
+            prm.Direction = ParameterDirection.Output;
+            sqlcmd.Parameters.Add(prm);
+            // Output parameter values are filled in once ExecuteNonQuery returns, so closing the
+            // connection before reading prm.Value does not lose the id.
+            sqlcmd.Connection.Open();
+            sqlcmd.ExecuteNonQuery();
+            sqlcmd.Connection.Close();
+            // If the procedure leaves @ID unset, Value is DBNull and this unboxing cast throws
+            // InvalidCastException. A set value such as 1042 is returned as 1042.
+            int ID = (int)prm.Value;
+            return ID;
+        }
     }
 }
